Asking whether an environment supports identity service authentication reads the integration feature flag even when features are not initialized yet, although the flag cannot be read at that point. Choosing the HTTP client already copes with this and falls back to server identity. The question should get a plain "no" in that state, without contacting the identity service, so that early connection checks agree with the client in use.

Two places in this class depend on the same feature flag, and they disagree about when it is safe to read. InstantiateHttpClient tests FeaturesProvider.IsInitialized before touching FeaturesProvider.Values, and its comment says that reading the flag is not possible before initialization. EnvironmentSupportsIdentityServiceAuthentication goes straight to FeaturesProvider.Values.IdentityServiceIntegration_EAP. Its && only protects the identity service from being called when the flag is off; it does nothing for the read of the flag itself. So an instance can be built before features are ready, and then fail on one of the first questions asked of it. The exact failure depends on FeaturesProvider; it is probably an exception, which I should confirm there.

This matters because the handshake logic builds a ServerAPIServices from the login's host info and an identity service meant for server availability operations. That is early work, where features being uninitialized is plausible. The fallback for that state is already decided: InstantiateHttpClient picks ServerIdentityHttpClient.ForServiceStudio. The matching answer to the support question is false, since claiming support while sending requests through the server-identity client would be inconsistent.

I could just repeat the IsInitialized test inside the second method, but two separate copies of the rule can drift apart. I prefer one private static check, IsIdentityServiceIntegrationEnabled, which both methods ask. Catching an exception around the flag read would be worse, because it would also hide failures from the identity service call. With a positive check available, the negated ternary in InstantiateHttpClient reads better as an if, with the same choice of client in every case.

Take IsInitialized false. Today InstantiateHttpClient returns the server-identity client, while the support method still evaluates FeaturesProvider.Values. With the new lines the client is the same, and the support method returns false before reaching either Values or identityService. Now take IsInitialized true. With the flag off, both versions return false without contacting the service. With the flag on, both return whatever identityService answers for the given hostInfo, and an exception from that call still reaches the caller. Only the uninitialized case changes.

One edge remains on purpose: the support method evaluates the flag on each call, so an answer of false given before initialization can become true later, while an instance keeps the client it was given. That timing difference exists already and I leave it alone. The summary on the support method has to mention the uninitialized case, since it speaks only of the flag being off. A test should pin down that, with features uninitialized, the method returns false and a fake identity service records no call; that the flag being off gives the same; and that with the flag on, both true and false from the fake come back unchanged.

@@ -102,9 +102,23 @@
         /// </summary>
         private IHttpClient InstantiateHttpClient(HostInfo hostInfo)
         {
-            // Falls back to the server-identity client when features are not yet initialized, because
-            // reading the flag then is not possible.
-            return !FeaturesProvider.IsInitialized || !FeaturesProvider.Values.IdentityServiceIntegration_EAP ? ServerIdentityHttpClient.ForServiceStudio : IdentityHttpClient.ForServiceStudio(hostInfo.HostName);
+            if (IsIdentityServiceIntegrationEnabled())
+            {
+                return IdentityHttpClient.ForServiceStudio(hostInfo.HostName);
+            }
+
+            // Also the fallback while features are not yet initialized.
+            return ServerIdentityHttpClient.ForServiceStudio;
+        }
+
+        /// <summary>
+        /// Counts the integration as off when features are not yet initialized, because reading the
+        /// flag then is not possible. Every decision that depends on the flag should go through
+        /// here, so that they all agree in that state.
+        /// </summary>
+        private static bool IsIdentityServiceIntegrationEnabled()
+        {
+            return FeaturesProvider.IsInitialized && FeaturesProvider.Values.IdentityServiceIntegration_EAP;
         }
 
         public IEnumerable<DatabaseInfo> ListDatabases(ILoginInfoBase loginInfo, bool withAppsInfo)
@@ -219,12 +233,17 @@
         }
 
         /// <summary>
-        /// The feature flag is checked first, and &amp;&amp; short-circuits, so the identity
-        /// service is not contacted when the flag is off.
+        /// Returns false without contacting the identity service when the feature flag is off or
+        /// when features are not yet initialized. Otherwise the identity service decides.
         /// </summary>
         public bool EnvironmentSupportsIdentityServiceAuthentication(HostInfo hostInfo)
         {
-            return FeaturesProvider.Values.IdentityServiceIntegration_EAP && identityService.EnvironmentSupportsIdentityServiceAuthentication(hostInfo);
+            if (!IsIdentityServiceIntegrationEnabled())
+            {
+                return false;
+            }
+
+            return identityService.EnvironmentSupportsIdentityServiceAuthentication(hostInfo);
         }
 
         public bool CheckPlatformHealth(HostInfo hostInfo)
